When one of the parallel loop packages fails, the others run to their end even though StopOnFailure is set, so a run that is already lost keeps doing work for as long as its slowest package takes. With StopOnFailure on, the remaining packages should be asked to stop as soon as one has failed, and any not yet running should not begin.

A run the user cancels should end as Canceled, without an error event, not as a failure, unless a package failed by itself. The task should also never return while one of its packages is still running.

ExecuteParallelLoop starts one thread per cloned loop package and then joins them in start order. Nothing connects the workers. A worker whose package does not end in Success stores an ApplicationException in its own LoopPackageExecSettings, and that field is read only after every thread has been joined. StopOnFailure plays no part in this; it comes up only in Execute, once the whole loop is over, to choose between returning Failure and firing ActionExecuteFailed.

So the setting does less than its name promises. Take three packages with StopOnFailure true, where the second fails after one minute and the other two need sixty. Today the task returns Failure after sixty minutes, with both healthy packages run to the end. What I want is for the other two to be told to stop after about one minute, and for the task to return the same Failure once they have wound down.

Cancelling has a related flaw. OnQueryCancel passes the host's answer straight to the package, so a package does learn of a cancel. But when it then ends with anything other than Success, the worker stores the same ApplicationException as for a real failure, and ExecuteParallelLoop returns false. With StopOnFailure true, Execute returns Failure before it reaches its own FireQueryCancel check. With it false, ActionExecuteFailed is fired first, and only then does that check get a chance to return Canceled.

The path for stopping a package is already there: the event sink each package is given answers OnQueryCancel, and true there means the package should give up. I therefore want one small object per run, shared by all workers and all sinks, that remembers whether a package has failed and whether the host has asked to cancel. A sink answers true when that object says so, and otherwise asks the host as it does now. When the host says yes, the sink records it, so the other packages get the same answer even if the host does not repeat it.

Aborting threads would be the blunt alternative, and I rule it out: it could cut a package off in the middle of a transaction or leave variables locked. Reacting to OnError in the sink would be quicker, but an error event does not settle the outcome, since a package can raise errors and still succeed if it tolerates them. The result of Package.Execute is what the worker already judges by, so I keep that as the signal.

Once packages can be stopped on purpose, a non-success result is ambiguous. If a stopped package stored an ApplicationException like a failed one, it could sit ahead of the real culprit in start order. The loop that rethrows the first stored exception would then raise the quiet one and hide a thrown exception with a useful message. So a worker whose package ends without success after a stop was requested marks itself as stopped and stores no exception. The package that failed first has its exception stored before the stop is announced, so there is always one to rethrow.

Exceptions that Package.Execute throws are still stored in every case, even after a stop. I do not want to swallow a message just because it arrives late. The cost is that an exception thrown as a side effect of stopping could be raised first, if its package comes earlier in start order; the result is Failure either way. For a cancelled run this means that a thrown exception still wins over the cancel, which matches the wish that a package failing by itself stays visible.

The result then follows from what the workers left behind. If any exception is stored, the loop fails as before: quietly for ApplicationException, with an error event for anything else. If there is none but a package is marked stopped, only a cancel can be the cause, and the loop is Canceled. Otherwise it is a success. Since a bool cannot carry three outcomes, the private method returns DTSExecResult, and Execute returns Canceled straight away, without the error and without the completion progress event. If every package still succeeds despite a late cancel, Execute carries on to its existing check, which can still answer Canceled.

With StopOnFailure false and no cancel, a stop is never requested. Each package runs to its end, each non-success result stores an ApplicationException, and the first in start order is raised. For three packages where the second fails, the first and third still finish, ActionExecuteFailed is fired, and the task goes on as it does now.

The third point is about leaving threads behind. At present each join is followed directly by copying that package's variables. If that copying throws for the first package, the outer catch returns and the second and third are never joined. They keep running while Execute leaves through its finally block, and they depend on th for their events. The same happens if starting the third thread throws while two are already running. I want the joins in a finally block around the starting loop, so that all started threads are waited for whichever way it ends. A failed start counts as a failure of the run, so with StopOnFailure on the packages already started are asked to stop first.

Copying variables back then happens after all joins, still in start order, so when several packages change the same variable the last one merged wins, exactly as today. Packages that were stopped midway still have their changes copied, because that is what already happens with failed ones. A package that never began has nothing to contribute, and I skip it, so the merge does not depend on how its cloned variables compare with the snapshot.

The shared state is two flags that only ever go from false to true, so volatile fields are enough and no lock is needed. Two packages that fail at nearly the same moment may both store an exception, and then start order decides, as it does now. The fields on LoopPackageExecSettings are written by the worker and read only after Join, the rule that Exception already follows.

Stopping remains a request. A package busy in a step that never asks about cancelling goes on until that step is done, and the task waits for it. I say so in the comment on StopOnFailure, because users will otherwise expect an instant end. The property itself, its default and the other public members keep their shape, and ParallelPackageCloner, which casts a task host's inner object to ParallelLoopTask, is not affected.

Tests should pin down a few cases. With StopOnFailure true and one quickly failing package, a long package that polls for cancel should end early and the task should return Failure; with it false, the long package should complete. If the host answers true to one FireQueryCancel call and false afterwards, all packages should still stop, and the task should return Canceled with no ActionExecuteFailed and an ExecutionValue of 0. A failing package that throws should have its message reported even when an earlier package was stopped on its account. Last, a failure while copying variables back should leave no worker alive once Execute returns.

@@ -3,9 +3,10 @@
  * another. Execute acquires the package connection and hands it to ExecuteParallelLoop. That
  * method finds the loop by name and requires it to be disabled and to have an enumerator. It takes
  * a snapshot of the parent's variables, clones the root package into several loop packages with
- * ParallelPackageCloner, and runs each clone on its own thread. After every join it copies changed
- * variable values back to the loop's parent. The TaskHelper th is set up with Init at the start of
- * Validate and Execute and released in their finally blocks.
+ * ParallelPackageCloner, and runs each clone on its own thread. The clones share a LoopRunState,
+ * through which a failure (with StopOnFailure) or a cancel request stops the others. Once all
+ * threads are joined it copies changed variable values back to the loop's parent. The TaskHelper
+ * th is set up with Init at the start of Validate and Execute and released in their finally blocks.
  */
 namespace WelreRio.SqlServer.SSIS
 {
@@ -137,9 +138,13 @@
                 th.WriteLog(Res.ParallelLoop.ExecutingAction);
 
                 var taskCount = 1; // This is a single executable, thus contributing a single task to progress.
-                bool r = ExecuteParallelLoop(p, transaction);
-
-                if (r)
+                var r = ExecuteParallelLoop(p, transaction);
+
+                // A canceled loop is not a failure, so no error is fired for it.
+                if (r == DTSExecResult.Canceled)
+                    return DTSExecResult.Canceled;
+
+                if (r == DTSExecResult.Success)
                     executionValue++;
                 else
                 {
@@ -163,7 +168,7 @@
                             0, 1, null, ref firstTime);
                     }
 
-                    // A cancel request is only checked after the parallel loop has finished.
+                    // Catches a cancel request that did not stop any of the loop packages.
                     if (events.FireQueryCancel())
                         return DTSExecResult.Canceled;
                 }
@@ -303,6 +308,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, the first loop package that fails makes the others stop and the task fail.
+        /// Stopping is a request: a package ends the next time it asks whether to cancel.
+        /// </summary>
         public bool StopOnFailure
         {
             get 
@@ -388,14 +397,13 @@
         #region | Actions
 
         /// <summary>
-        /// Returns false on failure. An ApplicationException, which a worker stores when its
-        /// package does not succeed, fails without a new error event. Any other exception is
-        /// reported through th.
-        /// </summary>
-        private bool ExecuteParallelLoop(IPackageConnection p, object tx)
-        {
-            var success = true;
-
+        /// Returns Success, Failure, or Canceled when a cancel request stopped a package and none
+        /// failed by itself. An ApplicationException, which a worker stores when its package does
+        /// not succeed, fails without a new error event. Any other exception is reported through
+        /// th. No worker is still running when this method returns.
+        /// </summary>
+        private DTSExecResult ExecuteParallelLoop(IPackageConnection p, object tx)
+        {
             try
             {
                 // The loop is looked up by the name in ForEachLoop; a missing loop raises
@@ -446,28 +454,46 @@
 
                 // Need to execute a bit like a parallel container.
                 var threads = new List<LoopPackageExecSettings>();
-                // Each cloned loop package gets its own thread, and all of them are started before
-                // any is joined.
-                foreach (var loopPackage in loopPackages)
-                {
-                    var execSettings = new LoopPackageExecSettings
+                var run = new LoopRunState(StopOnFailure);
+                try
+                {
+                    // Each cloned loop package gets its own thread, and all of them are started
+                    // before any is joined.
+                    foreach (var loopPackage in loopPackages)
                     {
-                        Thread = new System.Threading.Thread(ExecuteThread),
-                        Package = loopPackage,
-                        Transaction = tx
-                    };
-                    execSettings.Thread.Start(execSettings);
-
-                    threads.Add(execSettings);
-                }
-
-                // Threads are joined in start order and their changes merged one by one. If
-                // several clones change the same variable, the value from the last merged clone
-                // wins.
+                        var execSettings = new LoopPackageExecSettings
+                        {
+                            Thread = new System.Threading.Thread(ExecuteThread),
+                            Package = loopPackage,
+                            Transaction = tx,
+                            Run = run
+                        };
+                        execSettings.Thread.Start(execSettings);
+
+                        threads.Add(execSettings);
+                    }
+                }
+                catch
+                {
+                    // A package that cannot be started counts as a failure of the run.
+                    run.ReportFailure();
+                    throw;
+                }
+                finally
+                {
+                    // The workers use th, which Execute releases, so all of them are waited for
+                    // even when starting one has failed.
+                    foreach (var thread in threads)
+                        thread.Thread.Join();
+                }
+
+                // Changes are merged one by one in start order. If several clones change the same
+                // variable, the value from the last merged clone wins.
                 foreach (var thread in threads)
                 {
-                    thread.Thread.Join();
-                    GetVarChangesFromPkg(thread.Package, thisForEachLoop.Parent, savedVars);
+                    // A clone that was stopped before it began has nothing to copy back.
+                    if (thread.Started)
+                        GetVarChangesFromPkg(thread.Package, thisForEachLoop.Parent, savedVars);
                 }
 
                 // Errors are rethrown only after every thread has been joined and merged, and only
@@ -475,18 +501,23 @@
                 foreach (var thread in threads)
                     if (thread.Exception != null)
                         throw thread.Exception;
-                return success;
+
+                // No package failed by itself, so only a cancel request can have stopped one.
+                foreach (var thread in threads)
+                    if (thread.Stopped)
+                        return DTSExecResult.Canceled;
+
+                return DTSExecResult.Success;
             }
             catch (ApplicationException)
             {
-                return false;
+                return DTSExecResult.Failure;
             }
             catch (Exception ex)
             {
-                success = false;
                 th.FireErrorWithArgs(-1073548540, ex.Message);
-            }
-            return success;
+                return DTSExecResult.Failure;
+            }
         }
 
         /// <summary>
@@ -553,26 +584,43 @@
 
         /// <summary>
         /// Runs on a worker thread and never lets an exception escape. A non-success result is
-        /// stored as a plain ApplicationException, and any thrown exception is stored as is, for
-        /// the joining thread to rethrow.
+        /// stored as a plain ApplicationException, or only marked as Stopped if the run was already
+        /// asked to stop. Any thrown exception is stored as is, for the joining thread to rethrow.
         /// </summary>
         private void ExecuteThread(object tx)
         {
             var execSettings = (LoopPackageExecSettings)tx;
-
+            var run = execSettings.Run;
+
+            // Another package may have failed before this thread got its turn.
+            if (run.StopRequested)
+            {
+                execSettings.Stopped = true;
+                return;
+            }
+
+            execSettings.Started = true;
             try
             {
                 // Events and logging from the cloned package are forwarded through th, so they
                 // appear under this task.
-                if (execSettings.Package.Execute(null, null, new EventHandler(th.Events), th.Log, execSettings.Transaction) != DTSExecResult.Success)
-                {
-                    execSettings.Exception = new ApplicationException();
+                if (execSettings.Package.Execute(null, null, new EventHandler(th.Events, run), th.Log, execSettings.Transaction) != DTSExecResult.Success)
+                {
+                    // A stopped package must not hide the failure that caused the stop.
+                    if (run.StopRequested)
+                        execSettings.Stopped = true;
+                    else
+                        execSettings.Exception = new ApplicationException();
                 }
             }
             catch (Exception ex)
             {
                 execSettings.Exception = ex;
             }
+
+            // Announced only after Exception is set, so a stopped run always has one to rethrow.
+            if (execSettings.Exception != null)
+                run.ReportFailure();
         }
 
         #endregion
@@ -593,15 +641,18 @@
         /// <summary>
         /// Forwards breakpoint, custom, error, information, progress, cancel and warning events
         /// from cloned packages to this task's component events; execution-status, pre/post,
-        /// task-failed and variable-changed notifications are dropped.
+        /// task-failed and variable-changed notifications are dropped. A cancel query is answered
+        /// with true, without asking further, once the run is to stop.
         /// </summary>
         private sealed class EventHandler : IDTSEvents
         {
             private IDTSComponentEvents events;
-
-            public EventHandler(IDTSComponentEvents events)
+            private LoopRunState run;
+
+            public EventHandler(IDTSComponentEvents events, LoopRunState run)
             {
                 this.events = events;
+                this.run = run;
             }
 
             public void OnBreakpointHit(IDTSBreakpointSite breakpointSite, BreakpointTarget breakpointTarget)
@@ -651,7 +702,14 @@
 
             public bool OnQueryCancel()
             {
-                return events.FireQueryCancel();
+                if (run.StopRequested)
+                    return true;
+                if (!events.FireQueryCancel())
+                    return false;
+
+                // Remembered for the other packages, whichever of them asks next.
+                run.ReportCancel();
+                return true;
             }
 
             public void OnTaskFailed(TaskHost taskHost)
@@ -669,8 +727,8 @@
         }
 
         /// <summary>
-        /// Shared between the starting thread and its worker; the worker writes Exception, which is
-        /// read only after Thread.Join.
+        /// Shared between the starting thread and its worker; the worker writes Exception, Started
+        /// and Stopped, which are read by the starting thread only after Thread.Join.
         /// </summary>
         private sealed class LoopPackageExecSettings
         {
@@ -678,6 +736,43 @@
             public Package Package;
             public object Transaction;
             public Exception Exception;
+            public LoopRunState Run;
+            public bool Started;
+            public bool Stopped;
+        }
+
+        /// <summary>
+        /// Shared by all workers of one run. The flags only ever change from false to true, so
+        /// volatile fields are enough and no lock is needed.
+        /// </summary>
+        private sealed class LoopRunState
+        {
+            private readonly bool stopOnFailure;
+            private volatile bool failed;
+            private volatile bool canceled;
+
+            public LoopRunState(bool stopOnFailure)
+            {
+                this.stopOnFailure = stopOnFailure;
+            }
+
+            public bool StopRequested
+            {
+                get
+                {
+                    return canceled || (stopOnFailure && failed);
+                }
+            }
+
+            public void ReportFailure()
+            {
+                failed = true;
+            }
+
+            public void ReportCancel()
+            {
+                canceled = true;
+            }
         }
         #endregion
     }
